Make failures while reading or writing a business-process participant easier to act on. When a name, role, trustee or internal id holds text that XML cannot carry, the error complains about a character but never says which attribute it belongs to. A rejected lookup method gets no mention of the participant element or the offending value from this class either. Also, a read that fails while consuming the element has already overwritten the participant's previous values. Errors should identify the attribute, and a failed read should leave the participant as it was. The XML format and exception types callers handle should stay compatible.

The reading and writing code is correct when everything goes well, but it says very little when something goes wrong. ReadXml assigns each attribute straight into a field, and WriteXml hands each string straight to the writer. Neither adds context to an exception that passes through. A process definition can hold many participants, so an error that cannot be tied to an attribute leaves someone searching by hand.

The write side is the clearest case. Four free-text values go out through WriteAttributeString in a row: participantName, roleName, customTrusteeName and roleInternalId. A standard XmlWriter that checks characters throws an ArgumentException when a value contains something like U+0001. Its message describes the character, not the attribute, and from the message alone all four fields are equally suspect.

Take a ParticipantName of "Approver" followed by U+0001. Today the writer emits Method, then fails on the Name attribute, and the caller gets only the complaint about character 0x01. With the new behaviour the message begins "The value for the 'Name' attribute of element 'Participant' cannot be written:" and then repeats the writer's own explanation. The original exception stays attached as the inner exception, so nothing useful for diagnosis is lost.

The read side has two separate weaknesses. The first is the lookup method, which is converted by XmlUtility.GetAttributeAsEnum with no handling around it. That helper probably relies on the ordinary enum parsing, which raises ArgumentException for an unknown name; I still have to check that. If so, a Method value of "Nobody" fails without this class mentioning Participant. I want the message to say that the 'Method' attribute of element 'Participant' is missing or is not a valid lookup method, and to quote 'Nobody'.

The second weakness is the order of work. All five fields are assigned before XmlUtility.ReadEmptyElement runs, yet that call is the one that moves the reader on, so it can still fail, for instance on malformed markup straight after the tag. Suppose a participant has RoleName "Reviewer" and reads an element whose Role is "Approver", and consuming the element throws. Today the object ends up with "Approver" even though the read failed. I hold the values in locals and assign the fields only after the element is consumed, so the same failure leaves "Reviewer" in place. On success the resulting fields are the same as before.

I considered throwing XmlException for the bad lookup method, since it is a fault in the document. I decided against it because anything that already catches ArgumentException would stop catching this case. Rethrowing an ArgumentException with a fuller message keeps such handlers working. The one narrowing is that a subclass such as ArgumentNullException becomes a plain ArgumentException, with the subclass kept as the inner exception. Other exception types, including XmlException, go through untouched, because I have no better information to add to them.

I also considered validating the method myself before calling the helper. That would mean deciding whether case differences or numeric values are acceptable, and my answer could disagree with the helper's and reject documents that load today. Wrapping only the failure avoids that: whatever the helper accepts, including whatever it does with an absent attribute, is still accepted and gives the same value. For the same reason the message covers both a missing and an invalid value, and in the missing case it simply quotes an empty string.

For writing, checking all strings before the start element would keep a partial element out of the output. It would also impose character rules on writers that are configured not to check, or that escape such characters, and so change what can be saved. I leave that decision to the writer and only explain its refusal. A failed write can therefore still leave an unfinished element behind, as it does now. Attribute names, their order and the handling of null strings do not change, because the same WriteAttributeString call is made with the same arguments.

The two message templates sit beside the XML name constants and are filled from those constants, so a message cannot drift away from the attribute it describes. Formatting uses the invariant culture, since the inserted parts are identifiers and raw text. EntityStepActivityProxy builds participants through the constructors, which this work does not touch.

Tests should cover each of the four text attributes with an invalid character, through a writer from XmlWriter.Create with its default settings, checking that the message names the right attribute and that the inner exception is present. A rejected Method should be tested for the quoted value, once the helper's exception type is confirmed. Another test should read into an already populated participant, make consumption of the element fail, and check that all five properties keep their old values. An ordinary round trip should confirm that the attributes and their order are unchanged.

@@ -7,6 +7,7 @@
  * attribute of a single empty Participant element.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Obnevio.ComponentModel;
 using Obnevio.Serialization;
@@ -28,6 +29,9 @@
         /// </summary>
         public const string XmlAttributeInternalId = "InternalId";
 
+        private const string InvalidMethodMessage = "The '{0}' attribute of element '{1}' is missing or is not a valid participant lookup method: '{2}'.";
+        private const string InvalidTextMessage = "The value for the '{0}' attribute of element '{1}' cannot be written: {2}";
+
         private string participantName;
         private string roleName;
         private string customTrusteeName;
@@ -156,17 +160,25 @@
             // unexpected-element error through XmlUtility.
             if (reader.Name == XmlElementName)
             {
-                this.method = XmlUtility.GetAttributeAsEnum<ParticipantLookupMethod>(reader, XmlAttributeMethod);
+                ParticipantLookupMethod newMethod = ReadMethod(reader);
                 // GetAttribute returns null for a missing attribute, so absent fields read back as
                 // null.
-                this.customTrusteeName = reader.GetAttribute(XmlAttributeCustom);
-                this.roleName = reader.GetAttribute(XmlAttributeRole);
-                this.participantName = reader.GetAttribute(XmlAttributeName);
-                this.roleInternalId = reader.GetAttribute(XmlAttributeInternalId);
+                string newCustomTrusteeName = reader.GetAttribute(XmlAttributeCustom);
+                string newRoleName = reader.GetAttribute(XmlAttributeRole);
+                string newParticipantName = reader.GetAttribute(XmlAttributeName);
+                string newRoleInternalId = reader.GetAttribute(XmlAttributeInternalId);
 
                 // Consumes the whole element as an empty one, since WriteXml writes attributes
                 // only and no child content.
                 XmlUtility.ReadEmptyElement(reader, XmlElementName);
+
+                // Assigned only once the element has been consumed, so a failed read leaves the
+                // previous values in place.
+                this.method = newMethod;
+                this.customTrusteeName = newCustomTrusteeName;
+                this.roleName = newRoleName;
+                this.participantName = newParticipantName;
+                this.roleInternalId = newRoleInternalId;
             }
             else
             {
@@ -174,17 +186,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads the lookup method and names the attribute and its value if it is rejected.
+        /// </summary>
+        private static ParticipantLookupMethod ReadMethod(XmlReader reader)
+        {
+            try
+            {
+                return XmlUtility.GetAttributeAsEnum<ParticipantLookupMethod>(reader, XmlAttributeMethod);
+            }
+            catch (ArgumentException ex)
+            {
+                string value = reader.GetAttribute(XmlAttributeMethod);
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, InvalidMethodMessage, XmlAttributeMethod, XmlElementName, value),
+                    ex);
+            }
+        }
+
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
             writer.WriteStartElement(XmlElementName);
 
             XmlUtility.WriteAttributeString(writer, XmlAttributeMethod, this.method);
-            writer.WriteAttributeString(XmlAttributeName, this.participantName);
-            writer.WriteAttributeString(XmlAttributeRole, this.roleName);
-            writer.WriteAttributeString(XmlAttributeCustom, this.customTrusteeName);
-            writer.WriteAttributeString(XmlAttributeInternalId, this.roleInternalId);
+            WriteTextAttribute(writer, XmlAttributeName, this.participantName);
+            WriteTextAttribute(writer, XmlAttributeRole, this.roleName);
+            WriteTextAttribute(writer, XmlAttributeCustom, this.customTrusteeName);
+            WriteTextAttribute(writer, XmlAttributeInternalId, this.roleInternalId);
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one text attribute and names it if the writer rejects the value.
+        /// </summary>
+        private static void WriteTextAttribute(XmlWriter writer, string attributeName, string value)
+        {
+            try
+            {
+                writer.WriteAttributeString(attributeName, value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, InvalidTextMessage, attributeName, XmlElementName, ex.Message),
+                    ex);
+            }
         }
     }
 }
